Every call to BuildLookupTable builds five value lists of 41, 41, 45, 45 and 61 texts, and each list starts empty and grows as it fills. The backing array is therefore reallocated and copied several times per list, and the spare slots stay with the table for as long as a caller keeps it. The lengths are fixed and known beforehand, so this work is wasted on every build. Please make building the table cheaper. Keys, values, their order and the fresh, independent table per call must all stay as they are.

BuildLookupTable creates a Hashtable and adds five entries, each pairing a key text with a List<string> written as a collection initializer. Such an initializer is only shorthand for constructing an empty list and calling Add once per element. Nothing tells the list how many elements are coming, although the number is fixed for each entry.

The cost follows from how List<T> grows: its first array has 4 slots and each later one doubles. The first entry, with 41 values, passes through arrays of 4, 8, 16, 32 and 64 slots, copies 60 references between them and ends with 23 slots unused. The entries with 45 and 61 values take the same five arrays. One build thus allocates 25 backing arrays with 620 slots to hold 233 references, and copies 300 references. If each list gets its length up front, that becomes five arrays with 233 slots and no copying. The work recurs on every call because the table is never reused. OddsCalculator creates HandAdvisor objects, so if a build is tied to an instance, which is probable but still has to be checked, the waste repeats with each one.

I could simply put a capacity in front of each initializer, but then every length would stand beside a long row of literals that has to agree with it by eye. The ids allow something tidier. In all five lists the first fourteen values lie 8 apart, and every later value lies 10 after the one before it. A first id and a count therefore describe a list completely. A small private helper, FetchLookupValues, can take those two numbers, allocate the list at exactly that count and walk the ids. The count then sets both the capacity and the loop bound, so the two cannot drift apart. It also leaves BuildLookupTable with a far smaller body to compile on first use.

The step is the part that needs care. Going from the fourteenth value to the fifteenth is already a step of 10, so only thirteen steps are 8 wide. For the first list, starting at 98984, index 13 is 98984 plus 104, which is 99088, and index 14 is 99098. Index 40 is 99098 plus 260, which is 99358, the last id in the present initializer. For the fifth list, starting at 100632, index 13 gives 100736, index 14 gives 100746 and index 60 gives 101206, again the present last id. The second, third and fourth lists end at 99750, 100182 and 100614 by the same rule.

Sharing one table between calls would save more, but the lists and the Hashtable are mutable, and today a caller that alters its table affects nobody else. I keep that independence. I also leave the Hashtable constructor alone. Giving it a capacity would save very little for five entries, and it could alter the bucket layout and with it the order in which a caller enumerates the keys.

The order of the StringTable.Get calls does not move either: the key of an entry is fetched first, then its values in ascending id order, then Add runs. A null or duplicate key still fails at the same Add, after the same fetches. The only difference a caller could detect is a smaller Capacity on each list, and a caller that appends to one would trigger a growth sooner. The comments that spell out the steps for each entry can shrink to a first and last id, with the step rule explained once beside the loop.

A test should pin the five keys, the list lengths 41, 41, 45, 45 and 61, and each element against StringTable.Get for its expected id. Indexes 13 and 14 and the last index matter most, since a slip in the step shows up there. It should also check that two calls return different tables holding different lists. The number of text fetches stays at 238 per build, so the gain lies in allocation and copying, not in the lookups themselves.

@@ -3,7 +3,8 @@
  * by integer id, as part of the partial HandAdvisor class. BuildLookupTable keeps no state of its
  * own. Each call creates and fills a new Hashtable and hands it back, so whoever keeps the result
  * owns it, and later calls never see changes made to an earlier table. Readers get each value back
- * as object and must cast it to List<string> before use.
+ * as object and must cast it to List<string> before use. Every list is allocated at its final
+ * length, so filling the table never regrows a list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,28 +33,40 @@
             // quietly overwrite an entry.
             Hashtable set_sizes = new Hashtable();
 
-            // First entry: the key comes from id 98974, followed by 41 value ids. Fourteen of them
-            // step by 8 (98984 to 99088) and twenty-seven step by 10 (99098 to 99358). The list
-            // keeps initializer order, so index 0 holds the text for 98984 and index 40 the text
-            // for 99358.
-            set_sizes.Add(StringTable.Get(98974), new List<string> { StringTable.Get(98984), StringTable.Get(98992), StringTable.Get(99000), StringTable.Get(99008), StringTable.Get(99016), StringTable.Get(99024), StringTable.Get(99032), StringTable.Get(99040), StringTable.Get(99048), StringTable.Get(99056), StringTable.Get(99064), StringTable.Get(99072), StringTable.Get(99080), StringTable.Get(99088), StringTable.Get(99098), StringTable.Get(99108), StringTable.Get(99118), StringTable.Get(99128), StringTable.Get(99138), StringTable.Get(99148), StringTable.Get(99158), StringTable.Get(99168), StringTable.Get(99178), StringTable.Get(99188), StringTable.Get(99198), StringTable.Get(99208), StringTable.Get(99218), StringTable.Get(99228), StringTable.Get(99238), StringTable.Get(99248), StringTable.Get(99258), StringTable.Get(99268), StringTable.Get(99278), StringTable.Get(99288), StringTable.Get(99298), StringTable.Get(99308), StringTable.Get(99318), StringTable.Get(99328), StringTable.Get(99338), StringTable.Get(99348), StringTable.Get(99358) });
-            // Second entry, with the same shape as the first: key id 99368 and 41 values. Fourteen
-            // step by 8 from 99376, then twenty-seven step by 10 from 99490 up to 99750.
-            set_sizes.Add(StringTable.Get(99368), new List<string> { StringTable.Get(99376), StringTable.Get(99384), StringTable.Get(99392), StringTable.Get(99400), StringTable.Get(99408), StringTable.Get(99416), StringTable.Get(99424), StringTable.Get(99432), StringTable.Get(99440), StringTable.Get(99448), StringTable.Get(99456), StringTable.Get(99464), StringTable.Get(99472), StringTable.Get(99480), StringTable.Get(99490), StringTable.Get(99500), StringTable.Get(99510), StringTable.Get(99520), StringTable.Get(99530), StringTable.Get(99540), StringTable.Get(99550), StringTable.Get(99560), StringTable.Get(99570), StringTable.Get(99580), StringTable.Get(99590), StringTable.Get(99600), StringTable.Get(99610), StringTable.Get(99620), StringTable.Get(99630), StringTable.Get(99640), StringTable.Get(99650), StringTable.Get(99660), StringTable.Get(99670), StringTable.Get(99680), StringTable.Get(99690), StringTable.Get(99700), StringTable.Get(99710), StringTable.Get(99720), StringTable.Get(99730), StringTable.Get(99740), StringTable.Get(99750) });
-            // Third entry: key id 99760 and 45 values. Fourteen step by 8 from 99768, then
-            // thirty-one step by 10 from 99882 up to 100182. Lists need not be the same length, so
-            // readers must not assume a fixed count.
-            set_sizes.Add(StringTable.Get(99760), new List<string> { StringTable.Get(99768), StringTable.Get(99776), StringTable.Get(99784), StringTable.Get(99792), StringTable.Get(99800), StringTable.Get(99808), StringTable.Get(99816), StringTable.Get(99824), StringTable.Get(99832), StringTable.Get(99840), StringTable.Get(99848), StringTable.Get(99856), StringTable.Get(99864), StringTable.Get(99872), StringTable.Get(99882), StringTable.Get(99892), StringTable.Get(99902), StringTable.Get(99912), StringTable.Get(99922), StringTable.Get(99932), StringTable.Get(99942), StringTable.Get(99952), StringTable.Get(99962), StringTable.Get(99972), StringTable.Get(99982), StringTable.Get(99992), StringTable.Get(100002), StringTable.Get(100012), StringTable.Get(100022), StringTable.Get(100032), StringTable.Get(100042), StringTable.Get(100052), StringTable.Get(100062), StringTable.Get(100072), StringTable.Get(100082), StringTable.Get(100092), StringTable.Get(100102), StringTable.Get(100112), StringTable.Get(100122), StringTable.Get(100132), StringTable.Get(100142), StringTable.Get(100152), StringTable.Get(100162), StringTable.Get(100172), StringTable.Get(100182) });
-            // Fourth entry: key id 100192 and 45 values. Fourteen step by 8 from 100200, then
-            // thirty-one step by 10 from 100314 up to 100614.
-            set_sizes.Add(StringTable.Get(100192), new List<string> { StringTable.Get(100200), StringTable.Get(100208), StringTable.Get(100216), StringTable.Get(100224), StringTable.Get(100232), StringTable.Get(100240), StringTable.Get(100248), StringTable.Get(100256), StringTable.Get(100264), StringTable.Get(100272), StringTable.Get(100280), StringTable.Get(100288), StringTable.Get(100296), StringTable.Get(100304), StringTable.Get(100314), StringTable.Get(100324), StringTable.Get(100334), StringTable.Get(100344), StringTable.Get(100354), StringTable.Get(100364), StringTable.Get(100374), StringTable.Get(100384), StringTable.Get(100394), StringTable.Get(100404), StringTable.Get(100414), StringTable.Get(100424), StringTable.Get(100434), StringTable.Get(100444), StringTable.Get(100454), StringTable.Get(100464), StringTable.Get(100474), StringTable.Get(100484), StringTable.Get(100494), StringTable.Get(100504), StringTable.Get(100514), StringTable.Get(100524), StringTable.Get(100534), StringTable.Get(100544), StringTable.Get(100554), StringTable.Get(100564), StringTable.Get(100574), StringTable.Get(100584), StringTable.Get(100594), StringTable.Get(100604), StringTable.Get(100614) });
-            // Fifth and largest entry: key id 100624 and 61 values. Fourteen step by 8 from
-            // 100632, then forty-seven step by 10 from 100746 up to 101206. Its last index is 60.
-            set_sizes.Add(StringTable.Get(100624), new List<string> { StringTable.Get(100632), StringTable.Get(100640), StringTable.Get(100648), StringTable.Get(100656), StringTable.Get(100664), StringTable.Get(100672), StringTable.Get(100680), StringTable.Get(100688), StringTable.Get(100696), StringTable.Get(100704), StringTable.Get(100712), StringTable.Get(100720), StringTable.Get(100728), StringTable.Get(100736), StringTable.Get(100746), StringTable.Get(100756), StringTable.Get(100766), StringTable.Get(100776), StringTable.Get(100786), StringTable.Get(100796), StringTable.Get(100806), StringTable.Get(100816), StringTable.Get(100826), StringTable.Get(100836), StringTable.Get(100846), StringTable.Get(100856), StringTable.Get(100866), StringTable.Get(100876), StringTable.Get(100886), StringTable.Get(100896), StringTable.Get(100906), StringTable.Get(100916), StringTable.Get(100926), StringTable.Get(100936), StringTable.Get(100946), StringTable.Get(100956), StringTable.Get(100966), StringTable.Get(100976), StringTable.Get(100986), StringTable.Get(100996), StringTable.Get(101006), StringTable.Get(101016), StringTable.Get(101026), StringTable.Get(101036), StringTable.Get(101046), StringTable.Get(101056), StringTable.Get(101066), StringTable.Get(101076), StringTable.Get(101086), StringTable.Get(101096), StringTable.Get(101106), StringTable.Get(101116), StringTable.Get(101126), StringTable.Get(101136), StringTable.Get(101146), StringTable.Get(101156), StringTable.Get(101166), StringTable.Get(101176), StringTable.Get(101186), StringTable.Get(101196), StringTable.Get(101206) });
+            // First entry: key id 98974 and 41 values. The list keeps id order, so index 0 holds
+            // the text for 98984 and index 40 the text for 99358.
+            set_sizes.Add(StringTable.Get(98974), FetchLookupValues(98984, 41));
+            // Second entry: key id 99368 and 41 values, from 99376 up to 99750.
+            set_sizes.Add(StringTable.Get(99368), FetchLookupValues(99376, 41));
+            // Third entry: key id 99760 and 45 values, from 99768 up to 100182. Lists need not be
+            // the same length, so readers must not assume a fixed count.
+            set_sizes.Add(StringTable.Get(99760), FetchLookupValues(99768, 45));
+            // Fourth entry: key id 100192 and 45 values, from 100200 up to 100614.
+            set_sizes.Add(StringTable.Get(100192), FetchLookupValues(100200, 45));
+            // Fifth and largest entry: key id 100624 and 61 values, from 100632 up to 101206.
+            set_sizes.Add(StringTable.Get(100624), FetchLookupValues(100632, 61));
 
             // The table returned holds five keys and 233 list items in all (41 + 41 + 45 + 45 +
             // 61).
             return set_sizes;
+        }
+
+        /// <summary>
+        /// Fetches count texts in ascending id order, starting at firstId, into a new list that is
+        /// allocated once at its final length.
+        /// </summary>
+        private static List<string> FetchLookupValues(int firstId, int count)
+        {
+            List<string> values = new List<string>(count);
+            int id = firstId;
+            for (int i = 0; i < count; i++)
+            {
+                values.Add(StringTable.Get(id));
+                // The first fourteen ids of a list lie 8 apart, which makes thirteen steps of 8.
+                // Every later id lies 10 after the one before it.
+                id += i < 13 ? 8 : 10;
+            }
+            return values;
         }
 
 
